A region setting's ParentName is supposed to be the name of the view target it belongs to, and it is part of the key built for that setting. Today the two agree only right after loading from XML. If a target is renamed, or is given a different region setting list, its settings keep the old ParentName or none, so they are keyed under the wrong target. ParentName should follow the target in both cases. Settings under "All Link" must keep the parents they came with, and cloning must not alter any ParentName.

ParentName on a region setting is a copy of the owning target's Name, and the comment in the loading code says RegionViewSettingList.ToDictionary combines it with the setting's own name to build keys. Within this class that copy is made in one place only: the loop in SetValuesFromXElement that runs straight after the list is read. The Name setter and the RegionViewSettingList setter are both public and both just store the value, so either of them can break the agreement the loop establishes, and nothing restores it afterwards.

Take a target loaded as "LinkA" with one region setting called "Region1". After loading, that setting's ParentName is "LinkA". If code then sets Name to "LinkB", the present setter changes the field and leaves the setting at "LinkA", so its key still carries a target name that no longer exists. With the new setter the same assignment leaves the setting at "LinkB". Likewise, assigning a list whose settings have no ParentName to a target named "LinkB" leaves them without one today, and gives each of them "LinkB" afterwards.

The name really is the target's identity elsewhere: the region control view model looks up link trees by the target's Name, with a special case for "All Link". A setting that points at a former name is therefore a mismatch between two things meant to describe the same target, and it would show up far from the assignment that caused it.

I want the rule to live where the two inputs change, so both setters call one private helper that walks the list and writes the current name. The alternative is to ask every caller that renames a target to repeat the loop, which is how the gap arises in the first place. Computing the parent on demand would be cleaner in theory, but ParentName is a settable property on another class and the controller assigns it directly for a tracking line, so I leave that contract alone. With the helper in the list setter, the loop after loading becomes redundant. Name has to be set before the list is assigned for that to work, and since the present loop already reads this.Name right after the list is loaded, the order is already right.

"All Link" needs care. Its list is gathered from the other targets, and its settings probably rely on keeping those targets' names to stay distinct in the dictionary. Stamping them all with "All Link" could make keys collide. The loader already leaves that target's lists out, so the helper returns early when the name is AllLink_Name. Renaming an ordinary target to "All Link" therefore leaves its settings' parents as they are, while renaming away from it makes it an ordinary target that claims its settings.

Both setters accept null for the list today, in the sense that the assignment itself succeeds, so the helper also returns early when the list is null. Otherwise assigning null, or renaming a target whose list is null, would begin to throw. The field starts out as an empty list, so an object initializer that sets Name simply finds nothing to stamp.

Clone is the less obvious consequence. It currently assigns the cloned list through the property, which would now run the helper on the copy. If a setting had been added with no ParentName or a different one, the copy would silently differ from its source. I assign the field directly there, so the clone carries over whatever the list's own Clone produces. Renaming the clone afterwards then updates its own settings, assuming that Clone copies the settings and not just the list, which still has to be checked.

What this does not cover is Add on an existing list: the target is not told about it, so whoever adds a setting still has to set its ParentName, as the controller does for its tracking line. Tests should pin down a rename after loading, assignment of a fresh list, an "All Link" target whose settings keep mixed parents through both setters, a null list followed by a rename, and a clone of a target holding a setting with a deliberately different ParentName. A loaded target should still have every setting stamped with its name.

@@ -2,8 +2,9 @@
  * Describes one selectable view target: its name, caption, link flag and view mode, plus the
  * region and gate display settings that belong to it. SetValuesFromXElement reads the four
  * attributes and, for every target except the one named "All Link", the nested
- * RegionViewSettingList and GateViewSettingList. It also stamps each region setting with the
- * target's name as its ParentName. GetElement writes the same attributes and both lists, and Clone
+ * RegionViewSettingList and GateViewSettingList. Setting the name or the region setting list also
+ * stamps each region setting with the target's name as its ParentName, again except for
+ * "All Link". GetElement writes the same attributes and both lists, and Clone
  * copies the target with its own cloned lists.
  */
 using Welbetor.LS.PF.ModelCommon;
@@ -29,7 +30,12 @@
         public string Name
         {
             get { return name; }
-            set { name = value; }
+            set
+            {
+                name = value;
+                // The region settings carry the target's name, so they follow a rename.
+                ApplyParentName();
+            }
         }
 
         /// <summary>表示名称</summary>
@@ -64,7 +70,29 @@
         public RegionViewSettingList RegionViewSettingList
         {
             get { return regionViewSettingList; }
-            set { regionViewSettingList = value; }
+            set
+            {
+                regionViewSettingList = value;
+                ApplyParentName();
+            }
+        }
+
+        /// <summary>
+        /// Stamps every region setting in the list with this target's name as its ParentName.
+        /// A setting added to the list later is not covered; whoever adds it sets its ParentName.
+        /// </summary>
+        private void ApplyParentName()
+        {
+            // The settings under "All Link" come from the other targets and keep their parents.
+            if (this.name == AllLink_Name || this.regionViewSettingList == null)
+            {
+                return;
+            }
+
+            foreach (RegionViewSetting child in this.regionViewSettingList)
+            {
+                child.ParentName = this.name;
+            }
         }
 
         private GateViewSettingList gateViewSettingList = new GateViewSettingList();
@@ -128,12 +156,8 @@
                 // For every other target both list elements are required. A missing one passes
                 // null to GetInstance, whose call to Elements then throws.
                 this.RegionViewSettingList = RegionViewSettingList.GetInstance(element.Element(ns + "RegionViewSettingList"));
-                foreach (RegionViewSetting child in this.RegionViewSettingList) 
-                {
-                    // ParentName is set after the list is loaded.
-                    // RegionViewSettingList.ToDictionary combines it with Name to build its keys.
-                    child.ParentName = this.Name;
-                }
+                // Name is already set here, so the assignment above also sets each ParentName.
+                // RegionViewSettingList.ToDictionary combines it with Name to build its keys.
 
                 this.GateViewSettingList = GateViewSettingList.GetInstance(element.Element(ns + "GateViewSettingList"));
             }
@@ -148,7 +172,8 @@
             // MemberwiseClone copies the scalar fields. Both lists are then replaced with clones,
             // so the copy's lists are separate from this target's.
             RegionViewTarget ret = this.MemberwiseClone() as RegionViewTarget;
-            ret.RegionViewSettingList = this.RegionViewSettingList.Clone() as RegionViewSettingList;
+            // The field is assigned directly so that the copy keeps each ParentName as it is.
+            ret.regionViewSettingList = this.RegionViewSettingList.Clone() as RegionViewSettingList;
             ret.GateViewSettingList = this.GateViewSettingList.Clone() as GateViewSettingList;
             return ret;
         }
